For a combination inlet on grade, the editor model gives one fixed list of rating fields, whatever the worksheet solves for. Solving for efficiency still puts efficiency and intercepted flow beside the true inputs, so nothing stops a rating table or curve from being stepped over its own answer.

For a given solve-for, the model should say which rating fields are results and which can be varied. Intercepted flow is always a result, and equal opening lengths makes both the grate and curb lengths results. A solve-for this worksheet does not offer should be rejected. The existing full list and its order must not change.

RatingElementFieldNames returns the same sixteen names every time, from Discharge to GrateFlowOption. The worksheet, however, offers three solve-for choices: Efficiency, CurbOpeningLength and EqualOpeningLengths. Each one turns a different part of that list into answers. The opening comment calls the list the inputs a rating table or curve may vary, which cannot hold for all sixteen names at once, because the names of the unknowns are among them.

The cause is that the knowledge of which field is an unknown is missing from this model. The list has no notion of the solve-for, and SolveForChoices names the choices without tying them to field names. Anything that wants to offer a sensible independent variable has to work out the link itself, and this model is the natural owner of it, since both lists already live here.

The obvious shortcut is to make RatingElementFieldNames itself shrink with the solve-for. I reject that. Its own comment says that each name maps in order to a solve-for id or to -1, so position matters, and dropping an entry could shift whatever is matched against it. A rating table also needs the solved fields, because they are what it plots. So the full list stays as it is, with the same strings in the same order, and the split is offered beside it.

I add two public methods, SolvedRatingFieldNames and VariableRatingFieldNames, each taking the solve-for as an argument. I prefer an argument to reading the current worksheet inside the model: the answer then depends on nothing but its input, and it can be asked about a choice the user has not made yet. The worksheet form already reads WorksheetSolveFor from the current element in several places, so it has the value to pass.

The assignment of fields follows the hydraulics. Intercepted flow is discharge times efficiency, so once those two are known it is fixed, and I count it as a result under every choice. Solving for efficiency adds Efficiency, and solving for the curb opening adds CurbOpeningLength. EqualOpeningLengths, as I read it, finds one length for both openings, so GrateLength and CurbOpeningLength are both unknown there, while Efficiency becomes an input.

Take WorksheetSolveFor.Efficiency. Today the only answer is the full sixteen names, with Efficiency and InterceptedFlow among them. With the new methods the solved names are Efficiency and InterceptedFlow, and the variable names are the other fourteen, CurbOpeningLength included. For WorksheetSolveFor.EqualOpeningLengths the list today is again the same sixteen, whereas the split gives GrateLength, CurbOpeningLength and InterceptedFlow as solved and leaves thirteen to vary, Efficiency among them. The variable list is derived by filtering RatingElementFieldNames, so it keeps that order and a name added there later is not forgotten.

Any other solve-for raises ArgumentOutOfRangeException. Returning an empty solved list would be quieter, but it would claim that every field is free to vary, which is exactly the mistake this is meant to prevent. It also means that a fourth entry in SolveForChoices fails loudly until its results are spelled out. GrateType and GrateFlowOption stay in the variable list: they look like choices rather than quantities, and whether a curve can step over them is a separate question from which field is solved, so I do not settle it here.

Four names now matter in two places, the full list and the split, and a misspelling in one of them would silently leave a solved field among the inputs. I make those four private constants and use them in both. The remaining twelve appear only in the full list, so they stay as literals. The filter uses an ArrayList, which needs the System.Collections import, and the opening comment has to stop calling the full list inputs.

A test should pin the solved names for each of the three choices, and check that solved and variable names together make up RatingElementFieldNames with no name in both. It should also pin the full sixteen names in order and the exception for an unoffered value. The rating dialogs probably still fill their pick lists from the full list, so they have to ask for the variable names before a user sees any difference; that step belongs with the forms.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared worksheet editor model to combination inlets on grade. The current worksheet
- * is typed as the on-grade element, and three lists steer the base class: the inputs a rating
- * table or curve may vary, the solve-for unknowns, and the friction methods. Everything else, from
- * field definitions to Solve and the change notifications, comes from
+ * is typed as the on-grade element, and three lists steer the base class: the fields a rating
+ * table or curve may use, the solve-for unknowns, and the friction methods. The rating fields can
+ * also be split by solve-for into those the worksheet solves and those that may be varied.
+ * Everything else, from field definitions to Solve and the change notifications, comes from
  * FlowMasterElementEditorModel.
  */
 using System;
+using System.Collections;
 using Syrofen.Domain;
 using Syrofen.FlowMaster.Adapting;
 using Syrofen.FlowMaster.Application;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public class CombinationInletOnGradeElementEditorModel : FlowMasterElementEditorModel
 	{
+		// The rating fields that are results under at least one solve-for choice.
+		private const string EfficiencyFieldName = "Efficiency";
+		private const string GrateLengthFieldName = "GrateLength";
+		private const string CurbOpeningLengthFieldName = "CurbOpeningLength";
+		private const string InterceptedFlowFieldName = "InterceptedFlow";
+
 		private RatingCurveElementManager m_ratingCurveElementManager;
 
 		/// <summary>
@@ -62,7 +70,7 @@
 			// Where the worksheet has these fields, the base adds the library picker to
 			// RoughnessCoefficient and formats Efficiency and Clogging as percentages. Here, each
 			// name maps in order to its WorksheetSolveFor id or to -1.
-			get { return new string[] { "Discharge", "Slope", "GutterWidth", "GutterCrossSlope", "RoadCrossSlope", "RoughnessCoefficient", "LocalDepression", "LocalDepressionWidth", "Efficiency", "GrateWidth", "GrateLength", "GrateType", "Clogging", "CurbOpeningLength", "InterceptedFlow", "GrateFlowOption" }; }
+			get { return new string[] { "Discharge", "Slope", "GutterWidth", "GutterCrossSlope", "RoadCrossSlope", "RoughnessCoefficient", "LocalDepression", "LocalDepressionWidth", EfficiencyFieldName, "GrateWidth", GrateLengthFieldName, "GrateType", "Clogging", CurbOpeningLengthFieldName, InterceptedFlowFieldName, "GrateFlowOption" }; }
 		}
 
 		protected override WorksheetSolveFor[] SolveForChoices
@@ -72,6 +80,43 @@
 			get { return new WorksheetSolveFor[] { WorksheetSolveFor.Efficiency, WorksheetSolveFor.CurbOpeningLength, WorksheetSolveFor.EqualOpeningLengths }; }
 		}
 
+		/// <summary>
+		/// The fields of RatingElementFieldNames that are results under the given solve-for. A
+		/// rating table or curve can show them but not step through them.
+		/// </summary>
+		public string[] SolvedRatingFieldNames(WorksheetSolveFor solveFor)
+		{
+			// Intercepted flow is discharge times efficiency, so it is a result in every case.
+			switch (solveFor)
+			{
+				case WorksheetSolveFor.Efficiency:
+					return new string[] { EfficiencyFieldName, InterceptedFlowFieldName };
+				case WorksheetSolveFor.CurbOpeningLength:
+					return new string[] { CurbOpeningLengthFieldName, InterceptedFlowFieldName };
+				case WorksheetSolveFor.EqualOpeningLengths:
+					// One length is found for both openings.
+					return new string[] { GrateLengthFieldName, CurbOpeningLengthFieldName, InterceptedFlowFieldName };
+				default:
+					throw new ArgumentOutOfRangeException("solveFor", solveFor, "Not a solve-for choice of a combination inlet on grade.");
+			}
+		}
+
+		/// <summary>
+		/// The fields of RatingElementFieldNames, in the same order, that a rating table or curve
+		/// may vary under the given solve-for.
+		/// </summary>
+		public string[] VariableRatingFieldNames(WorksheetSolveFor solveFor)
+		{
+			string[] solvedNames = SolvedRatingFieldNames(solveFor);
+			ArrayList variableNames = new ArrayList();
+			foreach (string fieldName in RatingElementFieldNames)
+			{
+				if (Array.IndexOf(solvedNames, fieldName) < 0)
+					variableNames.Add(fieldName);
+			}
+			return (string[])variableNames.ToArray(typeof(string));
+		}
+
 		protected override SelectedFrictionMethod[] FrictionMethodChoices
 		{
 			// Manning's is the only friction method offered, in place of the base's five.
